When a request message arrives without some of its five sub-messages, loading it still creates an object for every one of them. A missing part then looks the same as one that was sent empty. Writing the request out again produces all five tags, including ones the sender never supplied.

Callers that inspect or forward a partial request need a way to opt in to having missing parts stay unset after loading, so that the rewritten message carries only the top-level parts that came in. The option must be off by default, and existing callers must see no difference.

Load and ToMsg disagree about what an absent part means. ToMsg treats a null member as "not supplied" and skips its tag. Load never leaves a member null once it gets past the guard on p_pMsg: it assigns a new object to each of the five members and then passes whatever GetMsgVal returns to that object's own Load. The information that a tag was missing is there for a moment, as the value GetMsgVal returns, and is then dropped.

Take a message that carries 4600, 4661 and 4675 but neither 4648 nor 4649. Under the present lines all five members come out non-null, with mIrFlipSwitching and mIrFloater as freshly constructed objects that nothing has filled. If ToMsg runs next, its null checks all pass and the result has five tags, two of which the sender never wrote. With the new option set, those two members are null after Load, the other three are loaded as before, and ToMsg writes 4600, 4661 and 4675 only.

I can't simply make Load do this for everyone. Code that loads a request and then reads something like mIrFloater directly can rely today on the object being there, and a null would break it. So the behaviour sits behind a KeepAbsentNull property that is false unless the caller sets it before Load. With it false, CreatesMember answers true whatever the part is, so each member is still constructed and its Load still receives the same value as now, including null. For the same three-tag message the default outcome is therefore still five members and five tags.

A property seems a better fit than a second Load overload. Load is an override taking one CMsg, and code that handles requests through the base type probably calls exactly that signature. A setting on the object works for such callers too, and there is only one loading path to keep correct. I also considered a separate list of missing tags beside the members, but ToMsg already reads null as absent, and a second record could drift once a caller assigns a member by hand.

The decision is the same for all five parts, so it goes in one small helper, while the construction stays written out per member. A generic helper that builds and loads any member would be shorter, but it would need every member type to share a suitable base class, which I would have to confirm first. Fetching the part into a local also means GetMsgVal is still called once per tag, in the same ascending order.

Reusing one object for several messages matters here. If a first message fills mIrFloater and a second lacks 4649, the option has to give null after the second Load, not the floater from the first. Assigning null explicitly does that, where merely skipping the assignment would leave stale data. A null p_pMsg still returns early and keeps the existing members, with or without the option. The comment about mIrHwTreeParam being created fresh each time is no longer strictly true, so it needs to mention the null case.

The option rests on GetMsgVal returning null for a tag that isn't there. The members are handed that value directly today, and this class's own Load accepts null, so I think that is the convention, but it still has to be checked. The setting also covers only these five top-level parts; a part that is present goes to its member's Load as before, and what that does with its own absent tags is its own affair. Any caller who turns the option on takes on the null checks for the members it reads.

A test should load the three-tag message twice, once per setting, and check which members are null and which tags ToMsg writes. It should also load a full message followed by a partial one into the same object with the option on, and confirm that the earlier floater is gone. A full message should give five non-null members under either setting.

@@ -3,6 +3,7 @@
  * flip-switching object, a floater, the tree parameters of M_IrHwTreeParam and notional
  * information. Load, ToMsg and ToString each visit the members in the same ascending tag order,
  * from 4600 to 4675. All field-level work is handed to each member's own Load, ToMsg and ToString.
+ * KeepAbsentNull decides whether Load creates a member whose tag the message does not carry.
  */
 using System.Text;
 
@@ -37,6 +38,21 @@
         
         /// <summary>금리파생상품의노셔널</summary>
         public M_IrNotionalInfo mIrNotionalInfo;
+
+        /// <summary>
+        /// When true, Load sets a member to null if the message has no sub-message under its tag.
+        /// When false, the default, Load creates all five members whatever the message carries.
+        /// Set it before calling Load.
+        /// </summary>
+        public bool KeepAbsentNull { get; set; }
+
+        /// <summary>
+        /// Tells Load whether to create the member for the given sub-message, null if absent.
+        /// </summary>
+        private bool CreatesMember(CMsg p_pPart)
+        {
+            return p_pPart != null || !this.KeepAbsentNull;
+        }
         
         public override void Load(CMsg p_pMsg) 
         {
@@ -44,21 +60,26 @@
             if (p_pMsg == null) { return; }
             CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
 
-            this.mIrEffSensTreeParam = new M_IrEffSensTreeParam();
-            this.mIrEffSensTreeParam.Load(p_pMsg.GetMsgVal(4600));
-            this.mIrFlipSwitching = new M_IrFlipSwitching();
-            this.mIrFlipSwitching.Load(p_pMsg.GetMsgVal(4648));
-            this.mIrFloater = new M_IrFloater();
-            this.mIrFloater.Load(p_pMsg.GetMsgVal(4649));
-            // Because a fresh M_IrHwTreeParam is created each time, its lists hold only rows from
-            // this message, or stay null when their tags are absent, instead of keeping rows from
-            // an earlier Load.
-            this.mIrHwTreeParam = new M_IrHwTreeParam();
-            this.mIrHwTreeParam.Load(p_pMsg.GetMsgVal(4661));
-            this.mIrNotionalInfo = new M_IrNotionalInfo();
+            CMsg pPart = p_pMsg.GetMsgVal(4600);
+            this.mIrEffSensTreeParam = CreatesMember(pPart) ? new M_IrEffSensTreeParam() : null;
+            if (this.mIrEffSensTreeParam != null) { this.mIrEffSensTreeParam.Load(pPart); }
+            pPart = p_pMsg.GetMsgVal(4648);
+            this.mIrFlipSwitching = CreatesMember(pPart) ? new M_IrFlipSwitching() : null;
+            if (this.mIrFlipSwitching != null) { this.mIrFlipSwitching.Load(pPart); }
+            pPart = p_pMsg.GetMsgVal(4649);
+            this.mIrFloater = CreatesMember(pPart) ? new M_IrFloater() : null;
+            if (this.mIrFloater != null) { this.mIrFloater.Load(pPart); }
+            // Because M_IrHwTreeParam is created afresh, or set to null, each time, its lists hold
+            // only rows from this message, or stay null when their tags are absent, instead of
+            // keeping rows from an earlier Load.
+            pPart = p_pMsg.GetMsgVal(4661);
+            this.mIrHwTreeParam = CreatesMember(pPart) ? new M_IrHwTreeParam() : null;
+            if (this.mIrHwTreeParam != null) { this.mIrHwTreeParam.Load(pPart); }
             // The notional member uses tag 4675, the same tag the other request classes here use
             // for it.
-            this.mIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
+            pPart = p_pMsg.GetMsgVal(4675);
+            this.mIrNotionalInfo = CreatesMember(pPart) ? new M_IrNotionalInfo() : null;
+            if (this.mIrNotionalInfo != null) { this.mIrNotionalInfo.Load(pPart); }
         }
         
         public override CMsg ToMsg() 
@@ -66,6 +87,8 @@
             CMsg pCMsg = new CMsg(m_iMsgNum);
 
             // Each member is written only when it is non-null, under the tag Load reads it from.
+            // After a Load with KeepAbsentNull set, this leaves out the tags that the loaded
+            // message did not carry.
             if(this.mIrEffSensTreeParam != null) 
             {
                 pCMsg.SetValue(4600, this.mIrEffSensTreeParam.ToMsg());
